The input, output, log folder and signature file options each have their own setter, and all four repeat the same steps: read the next argument, check it with IsValidPath, expand environment variables, store it, and step past it. Only the output option adds a rule, the ".tsep" extension. These steps should live in one place so the path options cannot drift apart, while parsing results and messages stay exactly as they are.

Right now SetInputFileOption, SetOutputFileOption, SetLogFolderOption and SetSignatureFileOption have nearly the same body. Each one calls GetNextParameter and returns false when TepObjectUtilities.IsValidPath rejects the value, which may be null. Otherwise it stores Environment.ExpandEnvironmentVariables(curParam) in one BuildOptions property, increments argIndex and returns true. The only difference besides the target property is in SetOutputFileOption. After the path check it compares Path.GetExtension of the raw text against ".tsep", ignoring case, and logs and fails if they differ. The duplication is the weakness. A new path rule, or a change to when expansion happens, has to be repeated four times, and it is easy to miss one.

I plan one private SetPathOption that does the shared sequence and takes two things: an Action<string> that stores the expanded path, and an optional Func<string, bool> that runs extra checks on the unexpanded text. The switch cases for I, O, L and S call it directly and pass a lambda that assigns the matching property. The output case also passes a static HasPackageExtension. That method keeps the existing extension comparison and log message unchanged.

I considered a helper that only returns the validated, expanded path and leaves storing and index stepping to each caller. That keeps four small methods that still repeat the ++argIndex and the null test. I also considered giving the helper a required-extension string. That would move output-specific text such as the log message into generic code. A predicate keeps the ".tsep" rule beside its message.

The order has to stay the same: IsValidPath first, then the extra check on the raw text, then expansion, then the index step. If the predicate ran after expansion, a value like "%OUT%" whose variable expands to something ending in ".tsep" would start passing, and that would change behaviour. If it ran after the assignment, a rejected value would already be stored. Since a failed parse nulls BuildOptions that would be harmless, but it is still wrong to rely on. The lambdas capture only this, not argIndex, so passing argIndex by ref next to them is fine. SetSignaturePasswordOption and SetPackageVersionOption do not expand and do not use IsValidPath, so they stay as they are.

Two examples. With ["-o", "out.zip"], both old and new code call GetNextParameter, which gives "out.zip". Assuming IsValidPath accepts it, the extension check fails, the "*.tsep" error is logged, Parse returns false and BuildOptions is null. With ["-l", "%TEMP%\logs", "-t"], both old and new code store the expanded folder in LogFolderPath and move argIndex from 0 to 1. The loop increment then reaches "-t" at index 2 and sets TestSignatureVerifyModeEnabled. A test should pin down these cases, plus "-i" with no value (fails) and "-o OUT.TSEP" (accepted and expanded), for all four path keys.

@@ -136,16 +136,20 @@
                             // successFullParse is always true on entry here, so the compound
                             // assignment just takes the helper's result, and the helper moves
                             // argIndex onto the value it consumed.
-                            successFullParse &= this.SetInputFileOption(ref argIndex, arguments);
+                            successFullParse &= this.SetPathOption(
+                                ref argIndex, arguments, path => this.BuildOptions.InputFilePath = path);
                             break;
                         case OptionKey.O:
-                            successFullParse &= this.SetOutputFileOption(ref argIndex, arguments);
+                            successFullParse &= this.SetPathOption(
+                                ref argIndex, arguments, path => this.BuildOptions.OutputFilePath = path, HasPackageExtension);
                             break;
                         case OptionKey.L:
-                            successFullParse &= this.SetLogFolderOption(ref argIndex, arguments);
+                            successFullParse &= this.SetPathOption(
+                                ref argIndex, arguments, path => this.BuildOptions.LogFolderPath = path);
                             break;
                         case OptionKey.S:
-                            successFullParse &= this.SetSignatureFileOption(ref argIndex, arguments);
+                            successFullParse &= this.SetPathOption(
+                                ref argIndex, arguments, path => this.BuildOptions.SignatureFilePath = path);
                             break;
                         case OptionKey.P:
                             successFullParse &= this.SetSignaturePasswordOption(ref argIndex, arguments);
@@ -227,7 +231,16 @@
             return arguments[argIndex + 1];
         }
 
-        private bool SetInputFileOption(ref int argIndex, string[] arguments)
+        /// <summary>
+        /// Shared handling for the path options: the next argument must pass IsValidPath and the
+        /// optional extra check, and is then stored through assign with environment variables
+        /// expanded.
+        /// </summary>
+        private bool SetPathOption(
+            ref int argIndex,
+            string[] arguments,
+            Action<string> assign,
+            Func<string, bool> isAcceptedPath = null)
         {
             // The value may be null when it is missing or key-like, and it is passed to
             // IsValidPath as is.
@@ -237,9 +250,15 @@
                 return false;
             }
 
+            // Extra checks see the unexpanded text, exactly as it was given.
+            if (isAcceptedPath != null && !isAcceptedPath(curParam))
+            {
+                return false;
+            }
+
             // Environment variables are expanded only after the raw text has been validated, so
             // %VAR% forms are stored already resolved.
-            this.BuildOptions.InputFilePath = Environment.ExpandEnvironmentVariables(curParam);
+            assign(Environment.ExpandEnvironmentVariables(curParam));
             // This steps onto the consumed value, and the loop's own increment then moves to the
             // next key. For ["-i", "a.xml", "-t"], argIndex goes 0 to 1 here, and then to 2 for
             // "-t".
@@ -248,52 +267,15 @@
             return true;
         }
 
-        private bool SetOutputFileOption(ref int argIndex, string[] arguments)
-        {
-            var curParam = GetNextParameter(ref argIndex, arguments);
-            if (!TepObjectUtilities.IsValidPath(curParam))
-            {
-                return false;
-            }
-
+        private static bool HasPackageExtension(string path)
+        {
             // The extension is compared on the unexpanded text, ignoring case, so "OUT.TSEP" is
             // accepted but "out.zip" is logged and rejected.
-            if (!string.Equals(System.IO.Path.GetExtension(curParam), ".tsep", StringComparison.InvariantCultureIgnoreCase))
+            if (!string.Equals(System.IO.Path.GetExtension(path), ".tsep", StringComparison.InvariantCultureIgnoreCase))
             {
                 Logger.Instance.WriteErrorMessageToLog("Error - output file path must have file extension of \"*.tsep\".");
                 return false;
             }
-
-            this.BuildOptions.OutputFilePath = Environment.ExpandEnvironmentVariables(curParam);
-            ++argIndex;
-
-            return true;
-        }
-
-        private bool SetLogFolderOption(ref int argIndex, string[] arguments)
-        {
-            var curParam = GetNextParameter(ref argIndex, arguments);
-            if (!TepObjectUtilities.IsValidPath(curParam))
-            {
-                return false;
-            }
-
-            this.BuildOptions.LogFolderPath = Environment.ExpandEnvironmentVariables(curParam);
-            ++argIndex;
-
-            return true;
-        }
-
-        private bool SetSignatureFileOption(ref int argIndex, string[] arguments)
-        {
-            var curParam = GetNextParameter(ref argIndex, arguments);
-            if (!TepObjectUtilities.IsValidPath(curParam))
-            {
-                return false;
-            }
-
-            this.BuildOptions.SignatureFilePath = Environment.ExpandEnvironmentVariables(curParam);
-            ++argIndex;
 
             return true;
         }
